A fans challenge can report which phase it is in, but not how long that phase still lasts. Any countdown screen has to redo the date rules itself: two days before the start, then the start, the end and the processing date. Each copy can drift from the status logic. Each challenge, and the current challenge, should report the time left until its phase changes, consistent with the reported status.

The phase of a challenge comes from `ChallengeStatus`, which tests `IsNew`, `IsWait`, `IsActive` and `IsProcessing` in that order and falls back to `Ended`. Each of those compares `DateTime.UtcNow` with a boundary. For New it is `GetChallengeStart().AddDays(-2.0)`, for Wait `GetChallengeStart()`, for Active `GetChallengeEnd()`, and for Processing `GetChallengeProcessed()`. The class knows which boundary closes each phase, but it does not expose that. The manager only passes on the raw start and end dates, so a UI that shows "ends in …" or "starts in …" has to know the two-day rule and the processing date. It also has to decide the phase again on its own.

I want the duration to come from the same place as the status. The new `TimeToNextPhase` property switches on `ChallengeStatus` and picks the matching boundary. It subtracts the current time and returns the difference. Because it switches on the status, the countdown and the label a caller shows can never disagree about the phase. A separate chain of date comparisons could disagree, and that is the drift this is meant to remove. `Ended` returns `TimeSpan.Zero` because nothing follows it. `ChallengeStatus` reads `DateTime.UtcNow` on its own, so the clock can cross a boundary between the status check and the subtraction. In that case the difference can come out slightly negative, so I clamp it to zero. The exact-boundary case is already covered. At exactly dateStart, the documented behaviour makes the status Ended for that instant, so the result is zero, which matches.

For the current challenge I add a static `GetChallengeTimeLeft` next to `GetChallengeWinPoints` and copy its pattern. It takes `ChallengeID`, checks `objectList.ContainsKey`, and returns `TimeSpan.Zero` when no challenge is current. When no challenge is current, `ChallengeID` is `int.MinValue`, which is not a key, so it does not throw the way `GetFactions` would. Nothing that exists changes: status, `IsEnded`, and the other helpers keep their results. Callers that iterate `objectList` or read `ChallengeStatus` are unaffected.

Examples: take dateStart 10 Jan 00:00 UTC, dateEnd 17 Jan 00:00, dateProcess 18 Jan 00:00. On 9 Jan 18:00 the status is Wait and the result is 6 hours. Today a caller would have to compute that from `GetChallengeStart()` itself. On 17 Jan 12:00 the status is Processing and the result is 12 hours. A caller could not get that today through the manager, which does not pass on dateProcess. On 5 Jan 00:00 the status is New and the result is 3 days, measured to 8 Jan. On 20 Jan it is Ended and the result is zero.

A test should fix the dates relative to now and check each status with its expected duration, within a small tolerance. It should also check that an Ended challenge and the no-current-challenge case both return `TimeSpan.Zero`.

@@ -111,6 +111,38 @@
         }
     }
 
+    /// <summary>
+    /// Time left until the phase reported by ChallengeStatus changes: until two days before
+    /// dateStart while New, until dateStart while Wait, until dateEnd while Active and until
+    /// dateProcess while Processing. Ended, and a boundary already passed, give TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan TimeToNextPhase
+    {
+        get
+        {
+            DateTime phaseEnd;
+            switch (ChallengeStatus)
+            {
+                case Status.New:
+                    phaseEnd = GetChallengeStart().AddDays(-2.0);
+                    break;
+                case Status.Wait:
+                    phaseEnd = GetChallengeStart();
+                    break;
+                case Status.Active:
+                    phaseEnd = GetChallengeEnd();
+                    break;
+                case Status.Processing:
+                    phaseEnd = GetChallengeProcessed();
+                    break;
+                default:
+                    return TimeSpan.Zero;
+            }
+            TimeSpan left = phaseEnd - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
     static public int ChallengeID
     {
         get
@@ -165,6 +197,17 @@
             return 0;
     }
 
+    static public TimeSpan GetChallengeTimeLeft()
+    {
+        int id = ChallengeID;
+        if (objectList.ContainsKey(id))
+        {
+            return objectList[id].TimeToNextPhase;
+        }
+        else
+            return TimeSpan.Zero;
+    }
+
     public void DebugData()
     {
         // Logged as an error; dates print as day.month.year without zero padding.
